When config table loading goes wrong, the log does not say which table is at fault. A request that does not match the entry being started logs only an index. A bundle whose table type or members cannot be found fails in the load callback with a bare null reference, and each completion line gives a count but no table name. Because tables load strictly one at a time, a single bad one blocks all the rest, so the log should identify the table and what was wrong with it. Loading behaviour itself must stay as it is.

Loading is a strict sequence, and the comment above the mismatch branch in DoReqConf spells out the consequence: nothing is requested, no completion is reported, and loading does not advance. That one error line is therefore the only trace of a stuck start-up, and all it carries is toLoadIdx. To make sense of it, someone has to count through the Names array by hand, and even then the log does not show what was actually asked for.

The bundle path is worse. Once the two types have been looked up by name, the callback goes straight to confType.GetField("arr", ...). Assembly.GetType returns null for a name it does not know, so a table absent from the config assembly ends in a NullReferenceException that names neither the table nor the type. A missing arr field or a missing List field probably surfaces just as anonymously a little further on, though that part of the callback should be checked while testing.

For the mismatch, I keep the existing text as the start of the message and append both names. Suppose Names holds Item.conf and Skill.conf, toLoadIdx is 1 and the request is for Skil.conf. Today the log says "some configure load error, idx=1". With the new line it says "some configure load error, idx=1, expected=Skill.conf, requested=Skil.conf", and the typo is obvious. Reading Names[toLoadIdx] again is safe there, because the condition has just read it.

For the bundle, I want one message listing everything that is absent, written before the first dereference of confType. LogMissingConfParts takes the file name, the path, the loaded object and both types, and it checks for the object, the list type and its List field, the table type, its arr field and its PostInitDic method. If Skill.conf has its list type but no table type, the present lines only throw; the new ones first log an error with name=Skill.conf, the bundle path and "missing: type", and then throw exactly as before. When nothing is absent, it logs nothing.

I considered returning from the callback after logging, or wrapping the whole body in a catch. Returning would replace an exception with a quiet stall, which changes what a caller or a crash reporter sees, and this work is only about diagnostics. A catch that logs and rethrows would name the table, but it would not say which member is absent, and that is the useful half. Checking up front costs a few extra reflection lookups per table, which is negligible beside loading a bundle.

The completion line needs more care. DoOnConfLoaded raises loadedIdx first, then calls OnOneConfLoaded, then logs. Before the increment, loadedIdx is the index of the entry that is reporting, so I take the name at that point. That also keeps the name correct if the OnOneConfLoaded handler happens to restart loading. With the same two tables, the first report currently logs loadedCount=1, total=2; afterwards the same line ends with name=Item.conf.

That lookup must never throw, since it sits in front of the increment. The test harness resets both cursors to -1, so a completion that arrives before any reload would read index -1. GetConfName therefore answers "unknown(-1)" in that case, and does the equivalent when Names is null or shorter than Loads. Such an entry in the log is itself a useful sign that a report came at the wrong time.

ClientApp assigns DoReqConf and DoOnConfLoaded to the static hooks; their signatures stay as they are, so those assignments still compile. Tests should pin the mismatch message with both names, the completion line for the first entry, and a completion at cursor -1 that logs the unknown marker without throwing. For the bundle check, a table type without arr should give one error naming arr, and a complete table should give none.

@@ -118,7 +118,8 @@
             // only after the load delegate returns. On a mismatch nothing is requested and no
             // completion is reported, so loading does not advance.
             if (fileName != Names[toLoadIdx]) {
-                Logger.LogError("some configure load error, idx=" + toLoadIdx);
+                Logger.LogError("some configure load error, idx=" + toLoadIdx
+                    + ", expected=" + Names[toLoadIdx] + ", requested=" + fileName);
             }
             else {
                 Logger.LogMsg("load configure, name=" + fileName);
@@ -158,6 +159,10 @@
                             confType = App.Instance.ConfigAssembly.GetType(fileid);
                         }
 
+                        // Only logs. Anything missing still throws below, but by then the log
+                        // names the table.
+                        LogMissingConfParts(fileName, path, obj, confListType, confType);
+
                         FieldInfo fieldInfo_arr = confType.GetField("arr",
                             BindingFlags.NonPublic | BindingFlags.Static);
                         FieldInfo fieldInfo_dic = confType.GetField("dic",
@@ -181,6 +186,46 @@
         #endregion
 
 
+        /// <summary>
+        /// 日志用的配置名字，下标无效时返回 unknown(下标)
+        /// </summary>
+        private static string GetConfName(int idx)
+        {
+            if (Names == null || idx < 0 || idx >= Names.Length)
+                return "unknown(" + idx + ")";
+            return Names[idx];
+        }
+
+        /// <summary>
+        /// 检查配置表资源，缺少必要的类型或成员时记录是哪张表、缺什么
+        /// </summary>
+        private static void LogMissingConfParts(string fileName, string path, object obj, Type confListType, Type confType)
+        {
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
+            string missing = string.Empty;
+
+            if (obj == null)
+                missing += " object";
+
+            if (confListType == null)
+                missing += " listType";
+            else if (confListType.GetField("List") == null)
+                missing += " List";
+
+            if (confType == null)
+                missing += " type";
+            else {
+                if (confType.GetField("arr", flags) == null)
+                    missing += " arr";
+                if (confType.GetMethod("PostInitDic", flags) == null)
+                    missing += " PostInitDic";
+            }
+
+            if (missing.Length > 0)
+                Logger.LogError("configure bundle error, name=" + fileName + ", path=" + path + ", missing:" + missing);
+        }
+
+
 		public static bool AllLoaded {
 			get{
 				return toLoadIdx == Loads.Length;
@@ -224,12 +269,14 @@
         #region 发出加载成功的命令
         public static void DoOnConfLoaded()
         {
+            // Before the increment loadedIdx is still the index of the entry that is reporting.
+            string loadedName = GetConfName(loadedIdx);
             loadedIdx++;
             if (App.Instance.OnOneConfLoaded != null)
                 App.Instance.OnOneConfLoaded();
 
 
-            Logger.LogMsg("#################### loadedCount=" + loadedIdx + ", total=" + Loads.Length);
+            Logger.LogMsg("#################### loadedCount=" + loadedIdx + ", total=" + Loads.Length + ", name=" + loadedName);
             // AllLoaded compares toLoadIdx, which already points past the entry that just
             // finished, so it is true only after the last entry reports.
             if (AllLoaded) {
